The reply parsers in the WMF72 module trust every reply to be well formed. When a reply names a feature but lacks the exact label the parser cuts on, or carries a window number of 0, the module publishes a number taken from the wrong part of the text, writes the wrong window slot, or blanks the device name and firmware text. A status block that lacks one section can also derail the sections after it. Malformed or partial replies should leave the affected feedback unchanged, and well-formed replies should parse exactly as they do today.

Both serial handlers follow the same pattern. They check for a short phrase with Find, then cut the text with Remove on a longer or different label, and then read a number with Atoi or slice with Left. Functions.Remove returns everything up to and including its search string and leaves the rest in the source. When the search string is absent it probably returns an empty string and leaves the source as it was. Atoi then reads the first run of digits in the whole untouched text, and Left gets a negative count.

In the FROM_DEVICE$ handler the volume branch is entered on Find("volume level") but cuts on "volume level to ". If a successful reply uses different wording, for example "[SUCCESS] Output 01 volume level is 35", nothing is cut and Atoi reads "01", so VOL_FB becomes 1 instead of staying put. The standby branch has the same gap: it is entered on "STBDLY To" and cuts on "STBDLY To " with a trailing space. In both cases I want to test the exact cut label and skip the update when it is missing. I am guarding on Find rather than checking the Atoi result for 0, because 0 is a legitimate volume and a legitimate standby delay, so a zero result cannot tell a good reply from a bad one.

The multiview branches are worse, because the wrong number selects an array slot. Suppose the reply is "[SUCCESS] Output1 Multiview Window:2 From Input 4" with OUTPUT at 1. The cut on "Multiview Window " fails, and Atoi reads the "1" in "Output1", so WINDOW_TMP becomes 1. The cut on "From Input " then leaves "4", and WINDOW_INPUT_FB[1] is set to 4 even though the device was talking about window 2.

There is a second problem in the range test itself. It uses WINDOW_TMP <= 4 with no lower bound. A window number of 0, whether real or from an Atoi that found no digits, passes that test. Under OUTPUT 1 it indexes WINDOW_INPUT_FB[0]. The array is filled from index 1 in LogosSplusInitialize, so that access probably throws and lands in ObjectCatchHandler. Under OUTPUT 2 the output-2 branch writes slot WINDOW_TMP + 1, which is slot 1, and slot 1 means window 1 of output 1 in that layout. So "Output2 Multiview Window 0 From Input 3" overwrites the output-1 feedback with 3.

My plan for both multiview branches is the same. WINDOW_TMP is already initialised to 0 at the top of the handler. I parse it only when "Multiview Window " is present, and I read the slot value only when "From Input " is still present after that first cut. The two checks are nested so that their order in the text matters. Every slot write then requires WINDOW_TMP >= 1 as well as <= 4.

I prefer this to wrapping each slot write in its own guard. Leaving WINDOW_TMP at 0 lets the existing conditions reject a malformed reply on their own. The else-if tests on WINDOW_TMP == 1 already exclude 0 and need no change. With this, the example above leaves every slot untouched, and a correct reply such as "Output2 Multiview Window 3 From Input 5" under OUTPUT 2 still writes 5 into slot 4 as it does now.

In the FROM_DEVICE_BUF$ handler the cuts are taken from the input itself, so a failed section can affect the sections after it. The Control Info section is entered on "Control Info" but cuts on " Control", which needs a leading space. A block that opens with "Control Info" has no such space. The cut returns empty, Left gets a count of -2, and DEVICE_NAME is overwritten with an empty string, or the handler aborts before the Output and Status checks. I guard the section on Find(" Control").

Once the section is entered, the removal on " C" always succeeds, because the text ends in " Control", so the length is at least 2 and Left is safe. The name can still come out empty, for example when the block starts with " Control Info". So I write DEVICE_NAME only when the result has a length above 0, and otherwise leave the previous name in place.

The firmware section cuts through "FW Version:" and then through the next "\r". If the block ends right after the version text with no carriage return, the second Remove returns empty and Left gets a count of -1. FW is then probably blanked, or the exception skips the Status Info section. I check for "\r" after the tag has been cut and only then take the text and publish FW.

In the no-carriage-return case the tag has already been consumed, which matches today's behaviour for that first Remove. The remaining text stays in the buffer for the Status Info check, just as it would have if the cut had failed quietly. I keep the first cut where it is, because the check for "\r" must look after the tag and not at an earlier line ending.

The Status Info section cuts on " AudVol" and then runs Atoi on the whole remaining buffer. When the label is missing nothing is cut, and VOL_FB takes the first number anywhere in the block. That could be an output number or a firmware digit. I wrap the cut and the assignment in Find(" AudVol"). A block such as "Status Info ... AudVol: 40" still sets VOL_FB to 40.

I rule out checks that would only re-validate values the device already formats consistently. The "Output 01 from Input" and "output audio from input/Window" branches enter on phrases that contain their own cut label. " Input", " input" and " Window" are all inside the Find string, so those cuts cannot fail and need no guard. The power checks take no numbers, and the wait callbacks send commands rather than parse replies, so they are not part of this parsing problem.

A few comments describe the cutting steps, and each one now gets a sentence about what happens when the label is missing. I keep the SourceCodeLine markers on the statements they already label and add no new ones, so the numbering stays consistent with the rest of the handler. I add no new signals, joins or outputs, and every command sent on TO_DEVICE$ stays exactly the same.

A test should drive the two serial inputs with paired replies: one well formed, which must produce today's values, and one that lacks each cut label, which must leave the previous feedback unchanged. It should cover the volume and standby labels, both multiview labels, window 0 under each OUTPUT, a block opening with "Control Info", a firmware tag with no trailing carriage return, and Status Info without " AudVol". For the buffer handler, it should also check that a malformed earlier section no longer stops a valid later section from updating.

@@ -457,12 +457,17 @@
                         __context__.SourceCodeLine = 282;
                         // Example: once the text through "volume level to " is removed, a
                         // remainder such as "35\r\n" parses to 35 for VOL_FB. The following Remove
-                        // then trims the text through the line ending.
-                        TMP_INPUT  .UpdateValue ( Functions.Remove ( "volume level to " , TEMP_MSG )  ) ; 
-                        __context__.SourceCodeLine = 283;
-                        (VOL_FB  .Value) = (Functions.Atoi( TEMP_MSG )) ; 
-                        __context__.SourceCodeLine = 284;
-                        TMP_INPUT  .UpdateValue ( Functions.Remove ( "\r\n" , TEMP_MSG )  ) ; 
+                        // then trims the text through the line ending. A reply without the
+                        // "volume level to " label leaves VOL_FB unchanged, because reading the
+                        // uncut reply would pick up an unrelated number.
+                        if ( Functions.TestForTrue  ( Functions.Find( "volume level to " , TEMP_MSG ) )) 
+                            { 
+                            TMP_INPUT  .UpdateValue ( Functions.Remove ( "volume level to " , TEMP_MSG )  ) ; 
+                            __context__.SourceCodeLine = 283;
+                            (VOL_FB  .Value) = (Functions.Atoi( TEMP_MSG )) ; 
+                            __context__.SourceCodeLine = 284;
+                            TMP_INPUT  .UpdateValue ( Functions.Remove ( "\r\n" , TEMP_MSG )  ) ; 
+                            } 
                         } 
                     
                     else 
@@ -472,12 +477,16 @@
                             { 
                             __context__.SourceCodeLine = 290;
                             // Same pattern as volume. A remainder such as "10\r\n" after "STBDLY
-                            // To " sets STANDBY_DELAY_FB to 10.
-                            TMP_INPUT  .UpdateValue ( Functions.Remove ( "STBDLY To " , TEMP_MSG )  ) ; 
-                            __context__.SourceCodeLine = 291;
-                            (STANDBY_DELAY_FB  .Value) = (Functions.Atoi( TEMP_MSG )) ; 
-                            __context__.SourceCodeLine = 292;
-                            TMP_INPUT  .UpdateValue ( Functions.Remove ( "\r\n" , TEMP_MSG )  ) ; 
+                            // To " sets STANDBY_DELAY_FB to 10. Without the "STBDLY To " label,
+                            // STANDBY_DELAY_FB keeps its value.
+                            if ( Functions.TestForTrue  ( Functions.Find( "STBDLY To " , TEMP_MSG ) )) 
+                                { 
+                                TMP_INPUT  .UpdateValue ( Functions.Remove ( "STBDLY To " , TEMP_MSG )  ) ; 
+                                __context__.SourceCodeLine = 291;
+                                (STANDBY_DELAY_FB  .Value) = (Functions.Atoi( TEMP_MSG )) ; 
+                                __context__.SourceCodeLine = 292;
+                                TMP_INPUT  .UpdateValue ( Functions.Remove ( "\r\n" , TEMP_MSG )  ) ; 
+                                } 
                             } 
                         
                         else 
@@ -578,18 +587,30 @@
                                             if ( Functions.TestForTrue  ( Functions.Find( "Output1 Multiview Window" , TEMP_MSG ) )) 
                                                 { 
                                                 __context__.SourceCodeLine = 337;
-                                                TMP_INPUT  .UpdateValue ( Functions.Remove ( "Multiview Window " , TEMP_MSG )  ) ; 
-                                                __context__.SourceCodeLine = 338;
-                                                WINDOW_TMP = (ushort) ( Functions.Atoi( TEMP_MSG ) ) ; 
-                                                __context__.SourceCodeLine = 339;
-                                                TMP_INPUT  .UpdateValue ( Functions.Remove ( "From Input " , TEMP_MSG )  ) ; 
+                                                // WINDOW_TMP stays 0 unless the reply carries the
+                                                // "Multiview Window " label and, after it, the
+                                                // "From Input " label, so a malformed reply
+                                                // updates no slot.
+                                                if ( Functions.TestForTrue  ( Functions.Find( "Multiview Window " , TEMP_MSG ) )) 
+                                                    { 
+                                                    TMP_INPUT  .UpdateValue ( Functions.Remove ( "Multiview Window " , TEMP_MSG )  ) ; 
+                                                    if ( Functions.TestForTrue  ( Functions.Find( "From Input " , TEMP_MSG ) )) 
+                                                        { 
+                                                        __context__.SourceCodeLine = 338;
+                                                        WINDOW_TMP = (ushort) ( Functions.Atoi( TEMP_MSG ) ) ; 
+                                                        __context__.SourceCodeLine = 339;
+                                                        TMP_INPUT  .UpdateValue ( Functions.Remove ( "From Input " , TEMP_MSG )  ) ; 
+                                                        } 
+                                                    
+                                                    } 
+                                                
                                                 __context__.SourceCodeLine = 340;
                                                 // Under OUTPUT 1, output 1 windows 1 to 4 go to
                                                 // slots 1 to 4. Under OUTPUT 2 only window 1 of
-                                                // output 1 is kept, in slot 1. Other combinations
-                                                // are dropped. This matches the slot layout used
-                                                // when sending routes.
-                                                if ( Functions.TestForTrue  ( Functions.BoolToInt (Functions.TestForTrue  ( Functions.BoolToInt (OUTPUT  .UshortValue == 1 ) ) && Functions.TestForTrue  ( Functions.BoolToInt (WINDOW_TMP <= 4) ) ) )) 
+                                                // output 1 is kept, in slot 1. Other combinations,
+                                                // including window 0, are dropped. This matches the
+                                                // slot layout used when sending routes.
+                                                if ( Functions.TestForTrue  ( Functions.BoolToInt (Functions.TestForTrue  ( Functions.BoolToInt (OUTPUT  .UshortValue == 1 ) ) && Functions.TestForTrue  ( Functions.BoolToInt ( (WINDOW_TMP >= 1) && (WINDOW_TMP <= 4) ) ) ) )) 
                                                     { 
                                                     __context__.SourceCodeLine = 342;
                                                     (WINDOW_INPUT_FB[ WINDOW_TMP ].Value) = (Functions.Atoi( TEMP_MSG )) ; 
@@ -614,16 +635,27 @@
                                                 if ( Functions.TestForTrue  ( Functions.Find( "Output2 Multiview Window" , TEMP_MSG ) )) 
                                                     { 
                                                     __context__.SourceCodeLine = 352;
-                                                    TMP_INPUT  .UpdateValue ( Functions.Remove ( "Multiview Window " , TEMP_MSG )  ) ; 
-                                                    __context__.SourceCodeLine = 353;
-                                                    WINDOW_TMP = (ushort) ( Functions.Atoi( TEMP_MSG ) ) ; 
-                                                    __context__.SourceCodeLine = 354;
-                                                    TMP_INPUT  .UpdateValue ( Functions.Remove ( "From Input " , TEMP_MSG )  ) ; 
+                                                    // As for output 1, WINDOW_TMP stays 0 unless both
+                                                    // labels are present in order.
+                                                    if ( Functions.TestForTrue  ( Functions.Find( "Multiview Window " , TEMP_MSG ) )) 
+                                                        { 
+                                                        TMP_INPUT  .UpdateValue ( Functions.Remove ( "Multiview Window " , TEMP_MSG )  ) ; 
+                                                        if ( Functions.TestForTrue  ( Functions.Find( "From Input " , TEMP_MSG ) )) 
+                                                            { 
+                                                            __context__.SourceCodeLine = 353;
+                                                            WINDOW_TMP = (ushort) ( Functions.Atoi( TEMP_MSG ) ) ; 
+                                                            __context__.SourceCodeLine = 354;
+                                                            TMP_INPUT  .UpdateValue ( Functions.Remove ( "From Input " , TEMP_MSG )  ) ; 
+                                                            } 
+                                                        
+                                                        } 
+                                                    
                                                     __context__.SourceCodeLine = 355;
                                                     // Under OUTPUT 2, output 2 window n goes to slot
                                                     // n+1, so window 3 goes to slot 4. Under OUTPUT 1
-                                                    // only window 1 is kept, in slot 5.
-                                                    if ( Functions.TestForTrue  ( Functions.BoolToInt (Functions.TestForTrue  ( Functions.BoolToInt (OUTPUT  .UshortValue == 2 ) ) && Functions.TestForTrue  ( Functions.BoolToInt (WINDOW_TMP <= 4) ) ) )) 
+                                                    // only window 1 is kept, in slot 5. Window 0 is
+                                                    // dropped rather than written to slot 1.
+                                                    if ( Functions.TestForTrue  ( Functions.BoolToInt (Functions.TestForTrue  ( Functions.BoolToInt (OUTPUT  .UshortValue == 2 ) ) && Functions.TestForTrue  ( Functions.BoolToInt ( (WINDOW_TMP >= 1) && (WINDOW_TMP <= 4) ) ) ) )) 
                                                         { 
                                                         __context__.SourceCodeLine = 357;
                                                         (WINDOW_INPUT_FB[ (WINDOW_TMP + 1) ].Value) = (Functions.Atoi( TEMP_MSG )) ; 
@@ -752,18 +784,27 @@
             // "Main Unit Control Info" leaves "Main Unit Control" here. The next Remove keeps the
             // text up to and including the first " C", which gives "Main Unit C" when no earlier "
             // C" occurs. Left then drops the trailing " C" to give "Main Unit".
-            TEMP_MSG  .UpdateValue ( Functions.Remove ( " Control" , FROM_DEVICE_BUF__DOLLAR__ )  ) ; 
-            __context__.SourceCodeLine = 398;
-            TEMP_MSG  .UpdateValue ( Functions.Remove ( " C" , TEMP_MSG )  ) ; 
-            __context__.SourceCodeLine = 399;
-            TEMP_MSG  .UpdateValue ( Functions.Left( TEMP_MSG, (int)( (Functions.Length( TEMP_MSG ) - 2) ) )  ) ; 
-            __context__.SourceCodeLine = 400;
-            // ReverseFind gives the position of the last space, and Remove with that count drops
-            // everything through it. In the example this keeps "Unit", which is written to
-            // DEVICE_NAME.
-            TMP_INPUT  .UpdateValue ( Functions.Remove ( Functions.ReverseFind( " " , TEMP_MSG ) , TEMP_MSG )  ) ; 
-            __context__.SourceCodeLine = 401;
-            (DEVICE_NAME  ).UpdateValue (TEMP_MSG  ) ; 
+            // A block that has no space before "Control", such as one opening with "Control Info",
+            // is left uncut and DEVICE_NAME keeps its value.
+            if ( Functions.TestForTrue  ( Functions.Find( " Control" , FROM_DEVICE_BUF__DOLLAR__ ) )) 
+                { 
+                TEMP_MSG  .UpdateValue ( Functions.Remove ( " Control" , FROM_DEVICE_BUF__DOLLAR__ )  ) ; 
+                __context__.SourceCodeLine = 398;
+                TEMP_MSG  .UpdateValue ( Functions.Remove ( " C" , TEMP_MSG )  ) ; 
+                __context__.SourceCodeLine = 399;
+                TEMP_MSG  .UpdateValue ( Functions.Left( TEMP_MSG, (int)( (Functions.Length( TEMP_MSG ) - 2) ) )  ) ; 
+                __context__.SourceCodeLine = 400;
+                // ReverseFind gives the position of the last space, and Remove with that count drops
+                // everything through it. In the example this keeps "Unit", which is written to
+                // DEVICE_NAME. An empty name leaves DEVICE_NAME as it is.
+                TMP_INPUT  .UpdateValue ( Functions.Remove ( Functions.ReverseFind( " " , TEMP_MSG ) , TEMP_MSG )  ) ; 
+                __context__.SourceCodeLine = 401;
+                if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.Length( TEMP_MSG ) > 0 ) )) 
+                    { 
+                    (DEVICE_NAME  ).UpdateValue (TEMP_MSG  ) ; 
+                    } 
+                
+                } 
             } 
         
         __context__.SourceCodeLine = 404;
@@ -775,12 +816,17 @@
                 __context__.SourceCodeLine = 408;
                 // Cuts the buffer through the "FW Version:" tag, then takes the text up to and
                 // including the next carriage return. Dropping the last character removes that
-                // carriage return before the text goes to FW.
+                // carriage return before the text goes to FW. When no carriage return follows the
+                // tag the version text is incomplete, so FW keeps its previous text and the rest
+                // of the buffer is left for the later checks.
                 TEMP_MSG  .UpdateValue ( Functions.Remove ( "FW Version:" , FROM_DEVICE_BUF__DOLLAR__ )  ) ; 
                 __context__.SourceCodeLine = 409;
-                TEMP_MSG  .UpdateValue ( Functions.Remove ( "\r" , FROM_DEVICE_BUF__DOLLAR__ )  ) ; 
-                __context__.SourceCodeLine = 410;
-                (FW  ).UpdateValue (Functions.Left( TEMP_MSG ,  (int) ( (Functions.Length( TEMP_MSG ) - 1) ) )  ) ; 
+                if ( Functions.TestForTrue  ( Functions.Find( "\r" , FROM_DEVICE_BUF__DOLLAR__ ) )) 
+                    { 
+                    TEMP_MSG  .UpdateValue ( Functions.Remove ( "\r" , FROM_DEVICE_BUF__DOLLAR__ )  ) ; 
+                    __context__.SourceCodeLine = 410;
+                    (FW  ).UpdateValue (Functions.Left( TEMP_MSG ,  (int) ( (Functions.Length( TEMP_MSG ) - 1) ) )  ) ; 
+                    } 
                 } 
             
             } 
@@ -790,10 +836,15 @@
             { 
             __context__.SourceCodeLine = 417;
             // After the buffer is cut through " AudVol", Atoi reads the first number left in it.
-            // For example, a remainder starting ": 40" sets VOL_FB to 40.
-            TEMP_MSG  .UpdateValue ( Functions.Remove ( " AudVol" , FROM_DEVICE_BUF__DOLLAR__ )  ) ; 
-            __context__.SourceCodeLine = 418;
-            (VOL_FB  .Value) = (Functions.Atoi( FROM_DEVICE_BUF__DOLLAR__ )) ; 
+            // For example, a remainder starting ": 40" sets VOL_FB to 40. Without the " AudVol"
+            // label nothing is cut, and VOL_FB keeps its value instead of taking whatever number
+            // comes first in the block.
+            if ( Functions.TestForTrue  ( Functions.Find( " AudVol" , FROM_DEVICE_BUF__DOLLAR__ ) )) 
+                { 
+                TEMP_MSG  .UpdateValue ( Functions.Remove ( " AudVol" , FROM_DEVICE_BUF__DOLLAR__ )  ) ; 
+                __context__.SourceCodeLine = 418;
+                (VOL_FB  .Value) = (Functions.Atoi( FROM_DEVICE_BUF__DOLLAR__ )) ; 
+                } 
             }
 
 
